The packet log's filter and search are only checked in one direction. The tests narrow the grid to requests and then to one address, but never widen it again. They never pick the response filter. They never check that records arriving while a filter is active obey it, and they never filter inside the real main window.

A regression could leave the grid stuck on a stale selection, or show unfiltered new records, and nothing would catch it. The tests should cover the full round trip, the response filter, later arrivals under an active filter, and filtering of the window's live traffic.

The existing packet log test builds a bare form with a PacketLogControl and initialises it with a capacity of 5 and a temporary file. It feeds eight records from a worker thread, odd indices as 请求 and even as 响应, each with an address ending in 500 plus the index. It pumps until five rows show and checks that records 4 to 8 are kept. It then sets `_cboFilter` to index 1 and sees 5 and 7, and types "5007" into `_txtSearch` and sees only 7. That is where it stops.

Every step in that test narrows the view. Nothing checks that emptying the search box brings 5 and 7 back, or that returning the filter to index 0 restores all five kept rows. A control that rebuilds its rows only when the filter becomes stricter would pass today. So would one that forgets the original rows after filtering. Both are mistakes a filtering grid invites, because the obvious way to write it is to drop rows rather than recompute them from the kept records.

The third filter entry is never exercised either. Index 1 clearly selects 请求, as the existing comment says. Index 2 is probably the 响应 choice. Among records 4 to 8 it should leave 4, 6 and 8. I want that pinned down next to the index 1 case, so the two directions are checked against the same five records.

The larger gap is timing. In the existing test the filter is applied after all records have landed, so the filter only ever acts on rows already in the grid. In the running application the user sets a filter and then traffic keeps arriving from the server's threads. Records that reach the grid after the filter is set must be held to it as well. Nothing checks that today, so I want a separate fact for it. In that fact the filter is set to index 2 before anything is appended, and then records 1 to 6 come in from a worker thread.

Here is what that case gives. With a capacity of 5 and six records, record 1 drops out and 2 to 6 are kept. Under the response filter the grid should show 2, 4 and 6. I pump until the grid holds three rows. That condition can only be met once record 6 has arrived. Before that, the kept set is at most 1 to 5, whose responses are 2 and 4, so the pump cannot stop early on a partial list. Then "5004" in the search box should leave only 4. That shows text and direction combine on records that arrived under the filter.

Clearing the text and returning the filter to index 0 should then show 2 to 6 in order. The temporary file should hold six lines, because the file keeps every record while the grid keeps only the newest five. The existing test already establishes that split with eight lines against five rows. The same `Init`, `Append`, `Get` and `Pump` calls serve here, so no new API is involved.

I also want the filter checked inside `FrmMain` against real traffic, not only against hand-made records. The window test already connects a raw client, sends one write, and waits for four rows: the connect pair and the write pair. It then checks their directions as 请求, 响应, 请求, 响应. After those asserts I can set the window's own packet control's `_cboFilter` to index 1. The grid should then show exactly two rows, both 请求. This shows the control inside the window responds to its combo the same way as the bare one, and that records produced by the server pipeline carry directions the filter matches on.

I do this after the file line count is asserted. The filter must only change what the grid shows, not what is written, and the existing count of four lines for this run's remote address stays untouched.

The ordinal reads repeat. The existing test projects the first cell of every row to a long three times, and the new checks would do it another six times. I would rather add a small private helper next to `WriteM10` that returns those indices as an array. It reads the same cell with the same cast, so it asserts nothing looser: `Assert.Equal` on two long arrays still compares every element in order. I switch the three existing projections to it as well, so the test reads uniformly. Their expected values stay 4 to 8, then 5 and 7, then 7.

I considered putting the later-arrival case inside the existing test, by appending more records after the filter is set there. That would mix two behaviours in one fact. A failure in the round trip would then hide whether late records are filtered. It would also require another pump in a test whose comment stresses that the filter steps need no pumping. A separate fact keeps that comment true and isolates the threading question.

There are edge cases to watch. Setting `SelectedIndex` before any record exists must not throw, and an empty grid under a filter must stay empty rather than fail. The new fact covers this implicitly, because the filter is set while the grid has no rows. Assigning an empty string to the search box must mean "no text filter" and not "match the empty string against nothing". For these records both readings show everything, but the restore check still catches a grid that never rebuilds. The existing test cleans up its temporary file after the form is disposed, and the new fact follows the same shape.

As for what each case pins down: the extended existing test fixes the round trip on one set of kept records. For the records 4 to 8, filter 1 gives 5 and 7. Search "5007" gives 7. Clearing the search gives 5 and 7 again. Filter 2 gives 4, 6 and 8. Filter 0 gives 4 through 8. The new fact fixes that late arrivals obey the active filter, and that the file still records all six. The window addition fixes filtering on live protocol traffic: two request rows out of four.

Finally, the file's opening comment describes the helpers and what the tests drive. I extend it by one sentence saying the packet log's filter and search are checked both as they narrow and as they widen again, including records that arrive under a filter. That keeps the header an accurate map of what the class now covers.

@@ -3,7 +3,8 @@
  * reads the results back from the window's grids, its log list and the packet log file. The static
  * helpers from MainWindowServerTests start the server on a free port, find named controls and pump
  * messages until a condition holds, so UI updates raised off the UI thread can land before the
- * asserts.
+ * asserts. The packet log's direction filter and text search are checked both as they narrow and
+ * as they widen again, including for records that arrive while a filter is already active.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         private static byte[] WriteM10(byte a, byte b)
         {
             return RawS7Client.Job(new byte[] { 5, 1 }.Concat(RawS7Client.Item(2, 2, 0, 0x83, 80)).ToArray(), new byte[] { 0, 4, 0, 16, a, b });
+        }
+
+        /// <summary>
+        /// Reads the record index from the first cell of every row the packet grid shows, in order.
+        /// </summary>
+        private static long[] Indices(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value).ToArray();
         }
 
         [Fact]
@@ -97,6 +106,11 @@
                 Assert.Contains("M 10.0 BYTE×2 = AB CD", (string)grid.Rows[2].Cells[7].Value);
                 Assert.Equal(S7PduType.AckData, grid.Rows[3].Cells[4].Value);
                 Assert.Equal(4, File.ReadAllLines(file).Count(line => line.Contains(remote)));
+
+                // Filter index 1 keeps only requests: the connect request and the write request.
+                // It changes what the grid shows, not what was written to the file above.
+                Get<ComboBox>(Get<PacketLogControl>(f, "_packets"), "_cboFilter").SelectedIndex = 1;
+                Assert.Equal(new[] { "请求", "请求" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
                 f.Close();
             }
         }
@@ -122,15 +136,60 @@
                 feeder.Start();
                 feeder.Join();
                 Pump(() => grid.Rows.Count == 5);
-                Assert.Equal(new long[] { 4, 5, 6, 7, 8 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value));
+                Assert.Equal(new long[] { 4, 5, 6, 7, 8 }, Indices(grid));
                 Assert.Equal(8, File.ReadAllLines(file).Length);
 
                 // Filter index 1 keeps the odd records, whose direction is 请求: among 4 to 8 that
                 // leaves 5 and 7, with no pumping needed.
                 Get<ComboBox>(log, "_cboFilter").SelectedIndex = 1;
-                Assert.Equal(new long[] { 5, 7 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value));
+                Assert.Equal(new long[] { 5, 7 }, Indices(grid));
                 Get<TextBox>(log, "_txtSearch").Text = "5007";
-                Assert.Equal(new long[] { 7 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value));
+                Assert.Equal(new long[] { 7 }, Indices(grid));
+
+                // Widening again must bring back the rows the narrower view hid.
+                Get<TextBox>(log, "_txtSearch").Text = string.Empty;
+                Assert.Equal(new long[] { 5, 7 }, Indices(grid));
+                // Filter index 2 keeps the even records, whose direction is 响应.
+                Get<ComboBox>(log, "_cboFilter").SelectedIndex = 2;
+                Assert.Equal(new long[] { 4, 6, 8 }, Indices(grid));
+                Get<ComboBox>(log, "_cboFilter").SelectedIndex = 0;
+                Assert.Equal(new long[] { 4, 5, 6, 7, 8 }, Indices(grid));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void PacketLogAppliesTheActiveFilterAndSearchToRecordsAppendedLater()
+        {
+            string file = Path.GetTempFileName();
+            using (var form = new Form())
+            {
+                var log = new PacketLogControl();
+                form.Controls.Add(log);
+                form.Show();
+                log.Init(5, file);
+                var grid = Get<DataGridView>(log, "_grid");
+                // The response filter is chosen before any record exists, so every row has to pass
+                // it on arrival rather than being filtered afterwards.
+                Get<ComboBox>(log, "_cboFilter").SelectedIndex = 2;
+                var feeder = new Thread(() =>
+                {
+                    for (int i = 1; i <= 6; i++)
+                        log.Append(new S7PacketRecord { Index = i, Direction = i % 2 == 1 ? "请求" : "响应", ClientAddress = "127.0.0.1:500" + i });
+                });
+                feeder.Start();
+                feeder.Join();
+                // Records 2 to 6 are kept; three rows can only show once record 6 has landed.
+                Pump(() => grid.Rows.Count == 3);
+                Assert.Equal(new long[] { 2, 4, 6 }, Indices(grid));
+                Get<TextBox>(log, "_txtSearch").Text = "5004";
+                Assert.Equal(new long[] { 4 }, Indices(grid));
+
+                // Clearing both brings back every kept record, while the file holds all six.
+                Get<TextBox>(log, "_txtSearch").Text = string.Empty;
+                Get<ComboBox>(log, "_cboFilter").SelectedIndex = 0;
+                Assert.Equal(new long[] { 2, 3, 4, 5, 6 }, Indices(grid));
+                Assert.Equal(6, File.ReadAllLines(file).Length);
             }
             File.Delete(file);
         }
